The container override property can only be obtained with a viewport redraw attached to it. Code that sets the override on many nodes in one go therefore goes through the redraw step for every single node, although one redraw at the end would do. Let such callers ask for the property without the redraw, still undoable, and leave what existing callers get as it is.

Today Create takes no arguments and always builds the same stack: a bare ContainerOverrideProperty, the undo layer around it, and a RedrawPropertyDecorator around that. The constructed object is returned as a plain PropertyDescriptor, so whoever receives it has no typed way to reach the undo layer underneath. For a property shown in a list and changed one node at a time this is right, because the change should show up at once. For code that walks a selection and sets the override on each node, every set has to pass the redraw layer. I infer from its name that this layer asks for a redraw on each set; whether requests are merged further down still has to be checked, and that decides how much is gained.

I want the choice to sit where the layers are put together, so I give Create a second form with a redraw flag. The parameterless form hands over true and so ends in the same three layers in the same order. The registry calls ContainerOverrideProperty.Create() and adds the result, and that line keeps compiling and keeps getting a RedrawPropertyDecorator. An optional parameter on the existing method would serve source callers too, but it would change the method's signature for anything already built against it, so a separate overload is the safer shape.

I considered making the constructor public and letting callers stack the decorators themselves. That would spread the layering rule, which the present comment calls important, over several places, and it would make it easy to forget undo. For the same reason I offer no switch for the undo layer: a bulk change to container overrides that the user cannot take back would be a trap. Redraw is the only part a caller can sensibly do once, later, on its own.

Take a caller that sets the override to true on 200 nodes. With the present Create, all 200 sets go through the RedrawPropertyDecorator. With Create(false) the returned object is the undo layer itself, so none of them do, and the caller requests one redraw when it is finished. Create() and Create(true) both still send all 200 through the redraw layer. The cost is that a caller passing false and then forgetting to redraw leaves the viewports stale, so the documentation has to say plainly that the redraw becomes the caller's job.

A test should pin down that Create() and Create(true) return a RedrawPropertyDecorator and that Create(false) does not. It is also worth checking that a value set through the Create(false) descriptor can be undone, since that is the promise that must survive. I keep the result of UndoablePropertyDecorator.Create in an inferred local, so the type handed to the redraw decorator is exactly the one it receives now. Returning that local directly relies on it being a PropertyDescriptor, which is probably so given its role, and the compiler will confirm it.

@@ -13,6 +13,10 @@
     /// corresponds with whether the the target node is overridden 
     /// by  a 3ds Max container.
     /// </summary>
+    /// <remarks>
+    /// Changes made through the descriptor are always undoable. Whether each of them is also 
+    /// followed by a redraw is chosen when the descriptor is created.
+    /// </remarks>
     public class ContainerOverrideProperty : INodePropertyDescriptor<bool>
     {
         #region Static interface
@@ -22,15 +26,31 @@
         /// <returns>An instance of <see cref="ContainerOverrideProperty"/>.</returns>
         static public PropertyDescriptor Create()
         {
-            // The order of the layers matters: undo wraps the bare property and redraw wraps the
-            // undo layer, so the redraw follows the recorded change.
-            RedrawPropertyDecorator redrawPropertyDecorator =
-                new RedrawPropertyDecorator(
-                    UndoablePropertyDecorator.Create(new ContainerOverrideProperty()));
+            return Create(true);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ContainerOverrideProperty"/>, 
+        /// with or without a redraw after each change.
+        /// </summary>
+        /// <param name="redraw">True to redraw after each change. False when 
+        /// many nodes are changed in a row; the caller then has to request 
+        /// the redraw itself once it is done.</param>
+        /// <returns>An instance of <see cref="ContainerOverrideProperty"/>.</returns>
+        static public PropertyDescriptor Create(bool redraw)
+        {
+            // The order of the layers matters: undo wraps the bare property and redraw, when
+            // wanted, wraps the undo layer, so the redraw follows the recorded change.
+            var undoableProperty =
+                UndoablePropertyDecorator.Create(new ContainerOverrideProperty());
 
             // The descriptor is exposed only as the base PropertyDescriptor.
-            PropertyDescriptor descriptor = redrawPropertyDecorator;
-            return descriptor;
+            if (!redraw)
+            {
+                return undoableProperty;
+            }
+
+            return new RedrawPropertyDecorator(undoableProperty);
         }
 
         /// <summary>
